Every flash looks the same: it always draws `fadeOutTexture`, tinted by whatever `GUI.color` happens to be when `OnGUI` runs. There is no way to give a reload a different colour than a chapter load, or to flash a colour for one call. The flash also leaves `GUI.color` changed after drawing, and it has no usable fallback when no texture is assigned. Flash types should be able to carry their own tint. That tint should be configurable from the inspector and from code through `SetColor`, or given for a single call to `StartFlash`. Existing calls must look exactly as they do now.

Today `OnGUI` builds the draw colour from `GUI.color.r`, `GUI.color.g` and `GUI.color.b` and takes only the alpha from `flashValue`. The hue of the flash is therefore not chosen by the flash at all. It comes from whatever `GUI.color` holds when this component draws, which is probably plain white in most frames. The colour assignment is also never undone. After the texture is drawn, `GUI.color` still carries the flash alpha, and that probably reaches later immediate-mode drawing in the same pass. The flash has one look and no say over it, and it leaks state.

The flash types already tell the story of different moments in the game: `LoadChapter`, `Reload`, `VideoAd`, `GameToLevelSelect`, `Intro`. A reload and a chapter change are natural places to want different colours, for example a dark cover for loading and a bright one for a reload. The only way to get that now would be to swap `fadeOutTexture` by hand before every `StartFlash`. That races with a flash already fading.

I want the tint to be part of the flash's own state, captured when the flash starts. A new private `flashColor` is set in `StartFlash`, next to `flashType`. `OnGUI` then uses its rgb, and multiplies its alpha by `flashValue`. This matches how the type is already handled: `flashType` is stored at start and reported at both fade completions. The tint follows the same lifetime, and a `FlashOut` fades the same colour that faded in.

There are three sources for the colour. `defaultColor` is a public field that defaults to white. `typeColors` is a serializable array that pairs a `FlashType` with a `Color`, so it can be filled in the inspector. For code, `SetColor(type, color)` adds an entry or overwrites the colour of an existing one. That route matters because the component is probably also created from code with `Add<Flash>`, where no inspector is involved. A new overload, `StartFlash(FlashType, Color, float addition = 0)`, lets a caller choose a colour for one flash without touching the table. The old `StartFlash(FlashType, float addition = 0)` stays and only forwards `ColorFor(type)` to it. A call with only the type, or with the type and `0f`, still resolves to the old signature, because neither argument converts to `Color`.

I considered a `Color?` default parameter on the existing method instead of an overload. That changes the signature compiled callers bind to, and it hides the per-type lookup inside a null check. Two plain overloads read better next to each other. I also considered letting callers swap `fadeOutTexture` per type. Colours cover the real need with one shared texture, and they combine with it: a patterned texture still shows its pattern under the tint.

`ColorFor` walks `typeColors` and returns the first matching entry, or `defaultColor` when nothing matches or the array is null. The array can be null when the component is built at runtime rather than loaded from a scene. For the same reason, `SetColor` creates an empty array before searching. It grows the array by one with `System.Array.Resize` for a new type, so no new import is needed. `SetColor` only affects flashes started afterwards. A flash already on screen keeps the colour it captured.

Several edge cases need care. When `StartFlash` hits a flash that is still active, the existing code jumps straight to full cover. With colours, the new colour also replaces the old one at once rather than blending. I note that in the comment beside `alreadyActive`, so the comment stays true. The `LeanTween.cancel` that already stops an earlier fade means nothing from the old flash can overwrite `flashColor` later. A colour with alpha below one caps the cover: a red of alpha 0.5 at `flashValue` 1 draws at 0.5. That is the expected meaning of a tint. When `fadeOutTexture` is not assigned, `GUI.DrawTexture` currently receives null and probably reports an error instead of covering the screen. Drawing `Texture2D.whiteTexture` instead makes a bare colour a complete flash.

An example without any configuration is `StartFlash(Flash.FlashType.LoadChapter)` midway through the fade-in, with `flashValue` at 0.5. Under the present lines the draw colour is (GUI.color.r, GUI.color.g, GUI.color.b, 0.5), which is (1, 1, 1, 0.5) when `GUI.color` is white. Under the new lines `ColorFor` returns `defaultColor`, which is white. The draw colour is (1, 1, 1, 1 × 0.5), the same value. Afterwards `GUI.color` goes back to its previous value instead of keeping alpha 0.5.

A second example: `SetColor(Flash.FlashType.Reload, Color.red)`, then `StartFlash(Flash.FlashType.Reload)`. When the fade-in completes, `flashValue` is 1 and the draw colour is (1, 0, 0, 1). When `FlashOut` later brings `flashValue` to 0.25, it is (1, 0, 0, 0.25). Before, the same calls would have drawn the texture with no red at all.

The events do not change. `StartFlash`, `FlashIn` and `FlashOut` are still fired with `flashType` as their data, at the same points and in the same order. Listeners that cast the data back to `FlashType` keep working, and the `Init` and `instance` path is untouched. The class summary at the top gets one sentence about where the tint comes from, because it describes `OnGUI`'s behaviour.

A test should pin down a few cases. `ColorFor` returns `defaultColor` for an unconfigured type, and returns the configured colour after `SetColor`. A second `SetColor` for the same type overwrites the entry instead of adding a duplicate. The explicit-colour `StartFlash` overload fires the same `StartFlash` event as the plain one. The existing start test, which calls `StartFlash` with only `BackToGame`, should keep passing unchanged.

@@ -4,6 +4,8 @@
  * is already showing. When the fade-in completes, FlashIn is fired with the flash type. Listeners
  * then call FlashOut, and when that fade completes, active is cleared and FlashOut is fired. OnGUI
  * draws only while active.
+ * Each flash is tinted with a colour captured at StartFlash: the colour passed to it, or else the
+ * entry for its type in typeColors, or else defaultColor. OnGUI restores GUI.color after drawing.
  */
 using UnityEngine;
 
@@ -31,11 +33,26 @@
 	
 	public Texture2D fadeOutTexture;
 	
+	[System.Serializable]
+	public class TypeColor
+	{
+		public FlashType type;
+		public Color color = Color.white;
+	}
+	
+	// Tint for flash types without an entry in typeColors. White keeps fadeOutTexture as it is.
+	public Color defaultColor = Color.white;
+	
+	// Per-type tints, set in the inspector or through SetColor.
+	public TypeColor[] typeColors;
+	
 	private bool inited;
 	
 	private float speedAddition = 0;
 	
 	private float flashValue;
+	
+	private Color flashColor = Color.white;
 	
 	public void Init()
 	{
@@ -45,8 +62,13 @@
 	
 	public void StartFlash(FlashType type, float addition = 0)
 	{
+		StartFlash(type, ColorFor(type), addition);
+	}
+	
+	public void StartFlash(FlashType type, Color color, float addition = 0)
+	{
 		// A flash still on screen jumps straight to full cover instead of restarting its fade from
-		// zero.
+		// zero, and switches to the new colour at once.
 		bool alreadyActive = active;
 		active = true;
 		// Stops the fade of an earlier flash, so it neither clears this one nor fires its events.
@@ -54,6 +76,7 @@
 		// addition lengthens both fades. Example: 0.5 gives 0.2 + 0.5 = 0.7 s in and 1 + 0.5 = 1.5
 		// s out.
 		speedAddition = addition;
+		flashColor = color;
 		flashType = type;		
 		FlashIn(alreadyActive);
 		
@@ -90,6 +113,41 @@
 		EventManager.FireSystemEvent(EventManager.SystemEventType.FlashOut, flashType);	
 	}
 	
+	public Color ColorFor(FlashType type)
+	{
+		if(typeColors != null)
+		{
+			for(int i = 0; i < typeColors.Length; i++)
+			{
+				if(typeColors[i].type == type)
+					return typeColors[i].color;
+			}
+		}
+		return defaultColor;
+	}
+	
+	// Sets the tint used by later flashes of this type. A flash already showing keeps its colour.
+	public void SetColor(FlashType type, Color color)
+	{
+		if(typeColors == null)
+			typeColors = new TypeColor[0];
+		
+		for(int i = 0; i < typeColors.Length; i++)
+		{
+			if(typeColors[i].type == type)
+			{
+				typeColors[i].color = color;
+				return;
+			}
+		}
+		
+		System.Array.Resize(ref typeColors, typeColors.Length + 1);
+		TypeColor entry = new TypeColor();
+		entry.type = type;
+		entry.color = color;
+		typeColors[typeColors.Length - 1] = entry;
+	}
+	
 	private void UpdateValue(float value)
 	{
 		flashValue = value;
@@ -100,9 +158,11 @@
 		if(!active)
 			return;
 		
-		GUI.color = new Color(GUI.color.r, GUI.color.g, GUI.color.b, flashValue);			
+		Color previousColor = GUI.color;
+		GUI.color = new Color(flashColor.r, flashColor.g, flashColor.b, flashColor.a * flashValue);
 			
 		GUI.depth = drawDepth;
-		GUI.DrawTexture( new Rect(0, 0, Screen.width, Screen.height ), fadeOutTexture );
+		GUI.DrawTexture( new Rect(0, 0, Screen.width, Screen.height ), fadeOutTexture != null ? fadeOutTexture : Texture2D.whiteTexture );
+		GUI.color = previousColor;
 	}
 }
